Four of the byte and string helpers used for printer preference DEVMODE data do no parsing at all. ConvertHexStringToBytes, StringToBytes and ReadString return null for every input, and SplitKV returns a null dictionary. Anything that tries to turn a stored hex DEVMODE string into bytes, or to read a UTF-16 field out of the driver data, gets nothing back and fails further down. These helpers should do what their documentation says:

- decode hex into bytes
- encode strings as two-byte Unicode
- read a UTF-16 slice of a buffer
- split a key/value listing into a dictionary

These helpers sit under the DEVMODE handling in this class. Their doc comments describe real work. ConvertHexStringToBytes turns a hex string into bytes. StringToBytes produces a two-byte Unicode array. ReadString reads `length` bytes starting at `start`, with a default of 2, which is one UTF-16 character. SplitKV turns a listing of names followed by hex values into a dictionary. None of the bodies does any of this. The first three return null whatever they are given, and SplitKV returns `default`, which is also null. A caller that decodes a saved preference string or inspects the driver data gets null and probably fails later with a null reference, far from the real cause.

The fix is to give each helper a body that matches its comment. I leave the signatures and access levels as they are, because other code in the program probably already calls them.

ConvertHexStringToBytes:
- Null or empty input gives an empty array.
- Spaces and dashes are stripped, so the "0A 1B" and "0A-1B" styles also parse.
- An optional "0x" prefix is dropped, matching the 0x-prefixed values shown in the SplitKV documentation.
- Each pair of hex digits is converted with Convert.ToByte(…, 16).
- An odd digit count throws ArgumentException. I prefer this to quietly dropping or padding a nibble, because a truncated DEVMODE would be misread rather than rejected. Invalid hex digits already raise FormatException from Convert.ToByte, which I leave alone.

StringToBytes and ReadString both rely on the "双字节" wording, so they use System.Text.Encoding.Unicode, which is UTF-16 little-endian. I write the name in full instead of adding a using directive, so the file's imports stay as they are.

ReadString needs the most care at the bounds:
- A null buffer, a negative start, a non-positive length, or a start at or beyond the end returns an empty string.
- Otherwise the count is clamped to what is left in the buffer.
- The count is rounded down to an even number, so a half character never decodes to a replacement character.
- Trailing NUL characters are trimmed, because fixed-width DEVMODE name fields are padded with zeros.

For example, the buffer 41 00 42 00 00 00 with start 0 and length 6 gives null today. It will give "AB". With start 4 and length 2 it will give an empty string, since the slice is a single NUL character that the trim removes.

SplitKV follows the layout in its returns comment: one entry per line, a name, whitespace, then a value. I split on CR and LF while dropping empty entries, trim each line, and split it into at most two parts on spaces or tabs. Lines without a value are skipped. A repeated key keeps its last value instead of throwing, which suits a listing that may be regenerated and appended to. Null or whitespace-only input gives an empty dictionary rather than null, which is the main behavioural difference a caller will notice. For the input "X 0x01\r\nName 0x02", SplitKV returns null today and will return a dictionary with X mapped to "0x01" and Name to "0x02".

For ConvertHexStringToBytes, "0x0A1B" gives null today and { 0x0A, 0x1B } after the fix. "0A-1B" gives the same two bytes. "ABC" throws ArgumentException.

Tests should pin down:
- ConvertHexStringToBytes: a round trip of a known hex string, the prefix and separator handling, and the odd-length exception.
- ReadString: reading past the end of the buffer, an odd length, and trimming of zero padding.
- SplitKV: blank lines, tab separators, and duplicate keys.

I leave IsExistPrinter and the Get/Set preference methods alone. They depend on printer driver data and mapping rules that belong to separate work.

@@ -51,7 +51,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] ConvertHexStringToBytes(string hexString)
         {
-            return null;
+            if (string.IsNullOrEmpty(hexString))
+            {
+                return new byte[0];
+            }
+            string hex = hexString.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("hexString length must be even", "hexString");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -73,7 +91,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private byte[] StringToBytes(string s)
         {
-            return null;
+            if (s == null)
+            {
+                return new byte[0];
+            }
+            return System.Text.Encoding.Unicode.GetBytes(s);
         }
 
 
@@ -99,7 +121,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string ReadString(byte[] buffer, int start, int length = 2)
         {
-            return null;
+            if (buffer == null || start < 0 || length <= 0 || start >= buffer.Length)
+            {
+                return string.Empty;
+            }
+            int count = Math.Min(length, buffer.Length - start);
+            count -= count % 2;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            return System.Text.Encoding.Unicode.GetString(buffer, start, count).TrimEnd('\0');
         }
 
         /// <summary>
@@ -119,7 +151,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Dictionary<string, string> SplitKV(string kvInfo)
         {
-            return default;
+            var result = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(kvInfo))
+            {
+                return result;
+            }
+            string[] lines = kvInfo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                result[parts[0]] = parts[1].Trim();
+            }
+            return result;
         }
         public PrinterPreferenceRuleHelper()
         {
